Once the door is down, the enemy's attack on the player is fixed in code: 200 damage, the first punch after one second in reach, then one every 2.9 seconds. Designers want to tune damage and pacing per prefab or wave without changing code, with today's values kept as defaults.

In the open-door branch, while the enemy is alive and within 6 units of the waypoint, `timer` grows by `Time.deltaTime` each frame. When it passes 1.0 it sends "Damage" with 200.0 up the player's hierarchy and resets to -1.9. The first hit needs the timer to climb from its starting value past 1.0. Each later hit needs it to climb from -1.9 back past 1.0, which takes 2.9 seconds. All three numbers are literals, so the only way to get a weaker or faster enemy is to change the code.

I want three public fields next to `speed` and `hitpoints`, which are already public and set per instance: `playerDamage`, `firstPunchDelay` and `punchInterval`. The check becomes `timer > firstPunchDelay`, the message carries `playerDamage`, and the reset becomes `firstPunchDelay - punchInterval`. I describe the gap after the first hit as an interval rather than exposing the raw reset value, because -1.9 only makes sense next to the 1.0 threshold. Setting them separately would make it easy to set an inconsistent pair. The defaults of 200, 1 and 2.9 give exactly 200.0 and 1.0, and a reset of 1 - 2.9, which in float arithmetic is one step below -1.9f, so prefabs and scene setup that add the component today behave the same to within that step. That includes the setup that only assigns `headzom`, `box`, `spawnobject1` and `waypoint1`.

The damage is still sent as a float, as before, so whatever handles "Damage" on the player should probably need no change. A `punchInterval` at or below zero makes the reset land at or above the threshold, so the enemy hits on every frame in reach. I leave that to the designer rather than clamping it, since the existing fields such as `speed` are not clamped either. The per-frame door countdown and the `distance1 < 6` reach check stay as they are. This only covers the strike on the player.

A test should check that, with defaults, the player receives 200 once the timer passes 1 second and not before. With `punchInterval = 2` and `firstPunchDelay = 1`, the timer resets to -1, so the second hit comes 2 seconds after the first instead of 2.9. With `playerDamage = 50`, the player receives 50 instead of 200.

@@ -40,6 +40,18 @@
     public Collider box;
     private Rigidbody RBZ;
     public float speed = 1f;
+    /// <summary>
+    /// Damage sent to the player each time a punch lands once the door is down.
+    /// </summary>
+    public float playerDamage = 200f;
+    /// <summary>
+    /// Seconds the timer must climb past before a punch lands.
+    /// </summary>
+    public float firstPunchDelay = 1f;
+    /// <summary>
+    /// Seconds between punches after the first one.
+    /// </summary>
+    public float punchInterval = 2.9f;
     public float hitpoints;
     private float oldhitpoints;
     private Vector3 wood4b;
@@ -135,10 +147,12 @@
             if (distance1 < 6 && isAlive)
             {
                 timer += 1f * Time.deltaTime;
-                if (timer > 1.0f)
-                {
-                    player.transform.SendMessageUpwards("Damage", 200.0f, SendMessageOptions.DontRequireReceiver);
-                    timer = -1.9f;
+                // A punch lands once the timer passes firstPunchDelay; resetting it to
+                // firstPunchDelay - punchInterval spaces later punches punchInterval apart.
+                if (timer > firstPunchDelay)
+                {
+                    player.transform.SendMessageUpwards("Damage", playerDamage, SendMessageOptions.DontRequireReceiver);
+                    timer = firstPunchDelay - punchInterval;
                 }
                 anim.SetBool("punch", true);
                 nav.speed = 0f;
